The general tab of the device defaults page gives no sign of which settings differ from the saved ones. If an apply does not go through, or the page comes back for another reason, an administrator has to remember what was altered among the site, region, configuration mode and a dozen firmware entries.

When the tab is rendered again, it should say which of these settings differ from the defaults last loaded, and for a firmware filename also what it was. It shows nothing extra when nothing differs. What the page reads back for applying must stay exactly as it is.

LoadData is the only moment at which this control has the saved defaults in hand. It rebinds the lists, selects the saved ids, lets each firmware entry pick its values from the shared model, and returns. Nothing is kept of what was loaded, so on the following postback the control knows only the current selections. It cannot tell a value the administrator has just typed from one that came out of the database.

That matters because of how the page applies the data. The page passes the result of GetFirmwareParams to UpdateFirmwareDefaults together with FirmwareDefaultsRowVersion, so an update probably gets refused when someone else has saved in the meantime. The administrator then faces the tab with a dozen firmware entries and no hint of which ones to carry over once the fresh defaults are loaded.

So I need two things: a record of the loaded values that survives postbacks, and something in the output that compares it with the current selections. ViewState is the natural home for the record. It belongs to this control instance, travels with the form, and needs nothing from the page. I store plain strings under one key per setting, and the firmware keys end in the device type rather than a position, so the record does not depend on the order in which CreateControls adds the entries.

For site, region and configuration mode I take the record from the DeviceDefaultsModel, not from the dropdowns after selection. If a saved site no longer exists in the list and the dropdown ends up on something else, the tab then reports Site as different straight away. That is right, because applying would store a different site from the saved one. Reading the dropdown back would hide exactly that case.

For the firmware entries I read Filename and FileServerAddressID from each entry after its own LoadData has run. I would have to guess at the shape of FirmwareDefaultsModel to do otherwise, and the entry already knows how to find its device type's values in it. This has a limit I accept: if an entry cannot select a stored file server, the record holds what the entry shows instead. It does mean RememberSavedValues must come after the loop, never before it.

All values except the configuration mode go through one conversion to text with the invariant culture, where null becomes an empty string. A site that was never set and one that still reads as null therefore compare equal, as do a null and an empty filename. The comparison itself is ordinal and does no trimming, so a change of letter case in a filename counts as a change. A file server may well care about case, and hiding such a difference would be worse than showing it.

The configuration mode needs more care. The ConfigurationMode property casts an integer, and I do not want rendering to depend on that conversion when nothing is selected. I therefore read the dropdown's SelectedValue as text and compare it with the enum's string form from EnumHelper. An empty selection is not reported, because no mode has been chosen. This rests on the list items using that same string form as their values, which is probably so but is worth checking on the page.

For the output I considered adding a label to FirmwareFilenamesPH. That puts an extra control between entries whose state is restored from the control tree, and it could break the layout if an entry renders as a table row. Setting labels to bold would cover only three of the settings and would overwrite whatever the markup says. Overriding Render and writing the notice ahead of the normal markup leaves the control tree alone, and it runs late enough that the selections are final.

Take a load with site 7, region 2 and the filename a.bin for IG330. The administrator picks site 9, types b.bin and posts back. Under the present lines the tab comes back with 9 and b.bin and no further sign. With the new lines the output starts with the text Changes not yet applied: and a list of two items, Site and IG330 firmware: filename (was "a.bin"). Region 2 equals the stored text 2, so it is not listed.

If the administrator sets the site back to 7 and retypes a.bin, the next rendering finds every value equal to its record, the list of changes is empty, and Render goes directly to base.Render. The same holds when LoadData has never run. The site key is then absent, GetPendingChanges returns early, and no dropdown is read for the comparison. If the old filename was blank, the item reads filename (was empty), with no quotation marks, so it cannot be mistaken for a file of that name.

Filenames are typed by users, so the whole text of each item is written with WriteEncodedText. The setting names are fixed words and the device type is printed as its own name, so encoding them does no harm. One rule for every item is easier to keep right than a mixture of raw and encoded parts.

The record is replaced only by LoadData. After a successful apply the page therefore has to load the defaults again, or the tab would go on listing values that are already stored. It probably does so, since it needs a fresh row version for the next update, but I want to confirm it before relying on it. RebindDataLists deliberately leaves the record alone. If a rebind drops a selection, the setting then shows up as different, and the administrator can see that it was lost.

There is also a limit in time. The notice is written on the server, so it reflects a choice only after a postback that renders this tab again, and a partial update that replaces some other piece of the page will not refresh it. I think that is acceptable, because the case I care about is the page coming back with the apply not done. Client script that follows every keystroke would be a much bigger matter.

For callers, LoadData, GetParams and GetFirmwareParams keep their signatures, and GetFirmwareParams still returns every entry whether or not it is listed as changed. A test should pin that down. It should also check that a rendering right after a load with selectable values has no notice, that one changed site gives exactly one item, that a changed filename carries the encoded old name, and that a second LoadData clears the list.

@@ -4,13 +4,16 @@
  * user controls in OnInit on every request and kept in a private list. That list drives data
  * loading, rebinding and the gathering of firmware parameters. LoadData rebinds all dropdowns
  * before setting selections, so values are matched against current list items. GetParams and
- * GetFirmwareParams read the selections back for the page's apply step.
+ * GetFirmwareParams read the selections back for the page's apply step. LoadData also records
+ * the loaded values in ViewState. Render compares them with the current selections and lists the
+ * settings that differ above the tab's own markup.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -44,6 +47,18 @@
         protected PlaceHolder      FirmwareFilenamesPH;
 
         /// <summary>
+        /// ViewState keys of the values recorded by the last LoadData. The two firmware keys are
+        /// prefixes and are completed with the entry's device type.
+        /// </summary>
+        private const String SavedSiteKey              = "SavedSite";
+        private const String SavedRegionKey            = "SavedRegion";
+        private const String SavedConfigurationModeKey = "SavedConfigurationMode";
+        private const String SavedFilenameKey          = "SavedFilename_";
+        private const String SavedFileServerKey        = "SavedFileServer_";
+
+        private const String PendingChangesText        = "Changes not yet applied:";
+
+        /// <summary>
         /// Holds the same entries as FirmwareFilenamesPH, in creation order. It is rebuilt on each
         /// request by CreateControls.
         /// </summary>
@@ -79,6 +94,128 @@
 
         #region Private Methods
 
+        #region Pending Changes
+        /// <summary>
+        /// Null becomes an empty string, so an unset value and an empty one compare as equal.
+        /// </summary>
+        private static String ToSavedText(Object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Site, region and mode are taken from the model, so a saved value that its dropdown can
+        /// no longer select shows up as a difference. Firmware values are read from the entries,
+        /// which must have been loaded before.
+        /// </summary>
+        private void RememberSavedValues(DeviceDefaultsModel deviceDefaults)
+        {
+            ViewState[SavedSiteKey]              = ToSavedText(deviceDefaults.SiteId);
+            ViewState[SavedRegionKey]            = ToSavedText(deviceDefaults.RegionId);
+            ViewState[SavedConfigurationModeKey] = EnumHelper.ConvertToString(deviceDefaults.ConfigurationMode);
+
+            foreach (FirmwareFilenameEntry entry in _firmwareFilenameEntries)
+            {
+                ViewState[SavedFilenameKey + entry.DeviceType]   = ToSavedText(entry.Filename);
+                ViewState[SavedFileServerKey + entry.DeviceType] = ToSavedText(entry.FileServerAddressID);
+            }
+        }
+
+        /// <summary>
+        /// A setting without a recorded value is never pending.
+        /// </summary>
+        private Boolean IsPending(String key, String current)
+        {
+            String saved = (String)ViewState[key];
+
+            return saved != null && !String.Equals(saved, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null when neither the filename nor the file server of the entry differs.
+        /// </summary>
+        private String DescribeFirmwareChange(FirmwareFilenameEntry entry)
+        {
+            List<String> parts = new List<String>();
+            String filenameKey = SavedFilenameKey + entry.DeviceType;
+
+            if (IsPending(filenameKey, ToSavedText(entry.Filename)))
+            {
+                String saved = (String)ViewState[filenameKey];
+                parts.Add(saved.Length == 0 ? "filename (was empty)" : "filename (was \"" + saved + "\")");
+            }
+
+            if (IsPending(SavedFileServerKey + entry.DeviceType, ToSavedText(entry.FileServerAddressID)))
+            {
+                parts.Add("file server");
+            }
+
+            return parts.Count == 0 ? null : entry.DeviceType + " firmware: " + String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one plain-text line per differing setting. The list is empty until LoadData has
+        /// recorded the saved values.
+        /// </summary>
+        private List<String> GetPendingChanges()
+        {
+            List<String> changes = new List<String>();
+
+            if (ViewState[SavedSiteKey] == null)
+            {
+                return changes;
+            }
+
+            if (IsPending(SavedSiteKey, ToSavedText(SiteId)))
+            {
+                changes.Add("Site");
+            }
+
+            if (IsPending(SavedRegionKey, ToSavedText(RegionId)))
+            {
+                changes.Add("Region");
+            }
+
+            // An empty selection means that no mode has been chosen, so there is nothing to report.
+            String mode = ddlConfigurationMode.SelectedValue;
+            if (!String.IsNullOrEmpty(mode) && IsPending(SavedConfigurationModeKey, mode))
+            {
+                changes.Add("Configuration mode");
+            }
+
+            foreach (FirmwareFilenameEntry entry in _firmwareFilenameEntries)
+            {
+                String change = DescribeFirmwareChange(entry);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The lines can hold filenames typed by users, so all text is written encoded.
+        /// </summary>
+        private static void RenderPendingChanges(HtmlTextWriter writer, List<String> changes)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(PendingChangesText);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+            foreach (String change in changes)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.WriteEncodedText(change);
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+        #endregion
+
         #region Controls Creation
         /// <summary>
         /// Each entry is added to both the placeholder, for rendering and state, and the list, for
@@ -94,8 +231,8 @@
         }
 
         /// <summary>
-        /// Creates twelve entries. Their order here fixes both their order on the page and the
-        /// order of the firmware parameter list. Running in OnInit keeps the control tree the same
+        /// Creates twelve entries. Their order here fixes their order on the page, in the firmware
+        /// parameter list and in the pending changes. Running in OnInit keeps the control tree the same
         /// on postbacks so entry state can be restored.
         /// </summary>
         private void CreateControls()
@@ -120,7 +257,7 @@
 
         /// <summary>
         /// Returns one parameter per entry, in creation order, taking each entry's current filename
-        /// and file server selection.
+        /// and file server selection. Entries without a pending change are included as well.
         /// </summary>
         public List<DeviceFirmwareParam> GetFirmwareParams()
         {
@@ -137,7 +274,8 @@
         /// <summary>
         /// Rebinding first ensures the site, region and firmware lists hold current rows before the
         /// saved ids are selected. Each entry picks its own device type's values from the shared
-        /// firmware model.
+        /// firmware model. The loaded values then become the ones that pending changes are
+        /// measured against.
         /// </summary>
         public void LoadData(DeviceDefaultsModel deviceDefaults, FirmwareDefaultsModel firmwareDefaults)
         {
@@ -151,6 +289,8 @@
             {
                 entry.LoadData(firmwareDefaults);
             }
+
+            RememberSavedValues(deviceDefaults);
         }
 
         public GeneralParams GetParams()
@@ -160,7 +300,8 @@
 
         /// <summary>
         /// Public, and it also rebinds each firmware entry's dropdown, not just the site and region
-        /// lists.
+        /// lists. The recorded saved values stay as they are, so a selection lost by rebinding is
+        /// listed as a pending change.
         /// </summary>
         public void RebindDataLists()
         {
@@ -217,6 +358,22 @@
         }
 
         /// <summary>
+        /// Writes the pending changes ahead of the control's own markup. They are written directly,
+        /// not added as a control, so the control tree stays the same for state loading.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            List<String> changes = GetPendingChanges();
+
+            if (changes.Count > 0)
+            {
+                RenderPendingChanges(writer, changes);
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
         /// AJAX links are registered on each load. PopulateConfigurationMode is safe to call
         /// repeatedly because of its empty-list check.
         /// </summary>
